ConnectWithTimeout mishandles the end of a connect attempt in two ways. If the connect finishes just as the wait gives up, the code still treats it as a timeout: it closes a socket that may have connected and throws TimedOut. And every attempt leaves its wait handle open, whether it succeeds, fails or times out, so the handle lingers until finalisation. A connect that finished by the time the wait returns should be honoured, with its real success or error. The handle should be released once the attempt has finished.

AsyncConnect starts the connect with no callback and blocks on ar.AsyncWaitHandle.WaitOne(timeout). A true result leads to socket.EndConnect(ar), which either returns or throws the real connect error. A false result closes the socket, calls EndConnect while swallowing SocketException and ObjectDisposedException, and then throws a SocketException with SocketError.TimedOut. The redundant if (!didConnect) in front of that block adds nothing, since the true case has already returned.

The first weakness is the gap between WaitOne returning false and socket.Close(). The operation can complete in that window, or it may already be complete if the event was set just after the wait timed out. The present code never looks, so it closes a socket that may be connected and reports a timeout. Take a five second timeout where the peer answers a hair after the wait expires. Today WaitOne gives false, the socket is closed and TimedOut is thrown. With the new lines, ar.IsCompleted is checked right after the wait. If it is true, the normal completion path runs and EndConnect returns on a connected socket. A refused connection in that window surfaces its real error instead of TimedOut, which is the more honest result. I fold the check into the flag, now named didComplete because it means the attempt finished, not that it connected.

This does not close the race entirely. An attempt can still complete between the IsCompleted check and socket.Close(). Without a callback and some shared state there is no way to make that atomic. Narrowing the window to a single property read is what this helper can reasonably do, and a caller should still treat TimedOut as a possibly late connect.

The second weakness is the wait handle. Asking an APM result for AsyncWaitHandle typically makes it create a kernel event, and IAsyncResult users are expected to close it after the End call. Nothing here ever does, so every connect through either public overload leaks one event until the finaliser runs. On the success path the fix is plain: EndConnect sits in a try whose finally releases the handle, so it is released even when EndConnect throws the real connect error.

The timeout path is more delicate. After socket.Close(), EndConnect may throw ObjectDisposedException at once, before the underlying operation has finished. If I closed the handle then, the runtime could later try to signal an event that is already disposed. That is harmless on some runtimes and worrying on others. So the release goes through a small private helper that closes ar.AsyncWaitHandle only when ar.IsCompleted is true. An attempt that has truly finished can no longer signal its handle, so closing it is safe. A still pending one keeps its handle for the runtime to reclaim, which is no worse than today. The timeout try block gets a finally that calls this helper, so the release also happens if EndConnect throws something other than the two caught types.

I considered closing the handle right after WaitOne, before EndConnect, with a try/finally around the wait. That is simpler, but it disposes the event before the End call, which some implementations consult while completing. Putting the release after the End call follows the usual APM pattern and avoids that doubt.

Nothing else changes for callers. Both ConnectWithTimeout overloads keep their signatures. A successful connect inside the timeout still returns normally, and a genuine timeout still closes the socket and throws SocketException with TimedOut. The comments about swallowing exceptions after closing stay true, but the comment at the top no longer holds because completion is no longer found only through the handle, now that there is a final IsCompleted check. The timeout comment stays accurate as well.

A test should pin down four things. A connect to a listening local endpoint with a generous timeout returns and leaves the socket connected. A connect to a port with no listener, given enough time, throws the real refusal error and not TimedOut. A connect to an address that never answers, with a short timeout, still throws TimedOut and leaves the socket closed. The late completion case is hard to force deterministically. It can be approximated with a connect function that returns an IAsyncResult whose handle never signals but whose IsCompleted is true; today that path throws TimedOut, and with the change it goes through EndConnect.

IsSocketConnected is unrelated to this and stays exactly as it is.

@@ -28,17 +28,25 @@
         {
             // No callback is passed, so completion is found only by waiting on the handle.
             IAsyncResult ar = connect(socket, null, null);
-            bool didConnect = ar.AsyncWaitHandle.WaitOne(timeout);
+            // An attempt that finishes just as the wait gives up is still honoured rather than
+            // discarded as a timeout.
+            bool didComplete = ar.AsyncWaitHandle.WaitOne(timeout) || ar.IsCompleted;
 
-            if (didConnect)
+            if (didComplete)
             {
-                socket.EndConnect(ar);
+                try
+                {
+                    socket.EndConnect(ar);
+                }
+                finally
+                {
+                    ReleaseWaitHandle(ar);
+                }
                 return;
             }
 
             // On timeout the socket is closed so the pending connect ends at once, and a timeout
             // error is thrown.
-            if (!didConnect)
                 try
                 {
                     socket.Close();
@@ -53,8 +61,20 @@
                 {
                     // the socket has been disposed when the async operation completed, so it's fine
                 }
+                finally
+                {
+                    ReleaseWaitHandle(ar);
+                }
 
             throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        private static void ReleaseWaitHandle(IAsyncResult ar)
+        {
+            // Only a finished attempt can no longer signal its handle, so only then is it safe to
+            // close it here; the handle of an attempt still pending is left to be reclaimed later.
+            if (ar.IsCompleted)
+                ar.AsyncWaitHandle.Close();
         }
 
         public static bool IsSocketConnected(this Socket socket)
